Level two walks every player through the same panels on each visit: gem count, then the tutorial, then the first panel, then the game. Anyone replaying the level, or coming back after losing, has to click through a tutorial they have already read. Players who have closed the tutorial once should go from the gem count straight to the first panel on later visits. They should still be able to open the tutorial again from the first panel. Designers need a way to keep the old always-show behaviour and to reset the remembered state while testing.

Today the panel order is fixed by three click handlers. `Start` hides `ui.PlayerUI`, `thefirspanel`, `tutoriallevl2` and `questcompleted` and shows only `gemCountfromlastlevel`. `OnClickgemcounttoTutorial` then swaps the gem count panel for `tutoriallevl2`. `OnClickTurnOfftutorial` swaps the tutorial for `thefirspanel`, and `OnClickgototutorialPanel` swaps the first panel for the player UI. Nothing in that chain takes account of whether the player has been here before, so the tutorial is forced on every load of the scene.

The cause is simply that the class stores no memory of the tutorial between visits. It already persists the gem count through `PlayerPrefs` under the "gemcount" key, so the same mechanism can hold a flag for the tutorial. I will add a separate key, "level2tutorialseen", rather than touching "gemcount". The gem count is existing saved data that other levels probably read and write. Mixing a second meaning into it would break that, while a new key is invisible to everything else. A missing key reads as 0 through `PlayerPrefs.GetInt(key, 0)`, so players with old save data, or no save data, are treated as new and still see the tutorial once.

I considered whether the flag should be set when the tutorial is shown or when it is closed. Setting it on show would mean a player who quits halfway through never sees the rest. So the flag is written only in `OnClickTurnOfftutorial`, the handler that actually dismisses the tutorial. I call `PlayerPrefs.Save()` right after setting it. Without that, an abrupt quit could lose the write, and the flag is cheap to save because it only changes on a click.

The branching belongs in `OnClickgemcounttoTutorial`, since that is the one handler that decides what follows the gem count. When the flag is set and skipping is enabled, it shows `thefirspanel` and hides `gemCountfromlastlevel`, then returns before the tutorial is touched. That leaves the screen exactly as it would be right after the player closed the tutorial. Otherwise it runs the original two lines unchanged. I keep the original order of the two `SetActive` calls in the normal path so that path stays exactly as it is now. The step comment moves down with those lines and stays accurate.

Another option is to do the check in `Start` and skip the gem count panel as well. I don't want that. The gem count panel reports how many gems were carried over from the last level, and that information is new on every visit. The tutorial is the only panel whose content does not change, so it is the only one worth skipping.

The skip is controlled by a public bool, `skipTutorialOnceSeen`, that defaults to true. Being public, it shows in the inspector next to the panel references. A designer who wants the tutorial shown every time, for a demo build or a classroom setting, can untick it without touching saved data. With it off, `OnClickgemcounttoTutorial` behaves exactly as today, whatever the stored flag says.

Skipping the tutorial raises a second need. A returning player who has forgotten the controls should be able to read it again. I add a public handler that hides `thefirspanel` and shows `tutoriallevl2`, meant to be wired to a button on the first panel in the inspector. Closing the tutorial from there goes through the existing `OnClickTurnOfftutorial`. That brings the player back to `thefirspanel`, which is where they came from, so no new close handler is needed. The handler also re-marks the flag, which is harmless because it is already 1. I am not reusing the existing `gotoTut` button field for this. That field is probably already wired to something in the scene, and its name does not match the behaviour of the handler misleadingly called `OnClickgototutorialPanel`. Guessing its wiring could break the current flow.

For testing, designers need to see the tutorial again without clearing all player prefs, which would also wipe the gem count. A public `ResetTutorialSeen` deletes only the new key and saves. I mark it with `[ContextMenu]`, which comes from `UnityEngine` and is already imported, so it can be triggered from the component's menu in the editor. Being public, it can also be hooked to a button if a "show tutorials again" option is ever wanted.

The reads and writes go through two small private helpers, `HasSeenTutorial` and `MarkTutorialSeen`, plus a private const for the key. This keeps the literal in one place and makes the handlers read as intent. The comparison is `== 1` rather than `!= 0`, so only the value this class writes counts as seen.

Take a fresh install as an example. In `Start`, "gemcount" is read as before and the gem panel shows. When the player clicks through, `PlayerPrefs.GetInt("level2tutorialseen", 0)` returns 0, so `HasSeenTutorial` is false and the tutorial appears, exactly as under the present lines. When they close it, the key becomes 1 and is saved, and `thefirspanel` appears. On the next load of the scene, the gem panel shows again. This time the same click finds 1, so the tutorial stays hidden and `thefirspanel` appears at once. Under the present lines that second visit would have shown the tutorial again.

Now take the same saved state with `skipTutorialOnceSeen` unticked. The condition `skipTutorialOnceSeen && HasSeenTutorial()` is false before the prefs are even read, and the tutorial shows as it always has. If a designer then calls `ResetTutorialSeen` and ticks the box again, the key is gone and reads as 0, so the next visit again counts as the first.

Nothing outside this class needs to change. The other scripts in the level reach into this object for `player`, `enemy`, `treasureWall`, `rewardChest` and the like, and call `DisplayCompleteQuest` and `NextLevel`. None of those are touched. `Start` still hides the same panels and still shows only the gem count, so I only extend its comment to say the tutorial can be passed over. The class summary gets the same note, because "gem count, tutorial, first panel, then player UI" is no longer always true. The new public handler does need a button placed on the first panel in the scene, and that still has to be checked in the editor, because the existing handlers are probably wired there too.

A test should pin down four things. With no key stored, the gem-count click shows the tutorial. After `OnClickTurnOfftutorial` the key reads 1, and a later gem-count click shows the first panel with the tutorial still inactive. With `skipTutorialOnceSeen` false, the tutorial shows regardless of the key. `ResetTutorialSeen` returns the flow to the first-visit path without changing the stored "gemcount" value. The replay handler should leave `tutoriallevl2` active and `thefirspanel` inactive, and closing the tutorial afterwards should restore the first panel.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the scene references for level two and drives its panel order: gem count, tutorial, first
-/// panel, then player UI.
+/// panel, then player UI. Once a player has closed the tutorial it is remembered in PlayerPrefs, and
+/// later visits go from the gem count straight to the first panel unless skipping is turned off.
 /// </summary>
 public class ObjRef_level_Two : MonoBehaviour {
 
@@ -29,11 +30,20 @@
     public GameObject tutoriallevl2;
     public GameObject questcompleted;
     public GameObject thefirspanel;
+
+    // When true, a player who has already closed the level two tutorial goes from the gem count
+    // panel straight to the first panel. Turn it off to always show the tutorial.
+    public bool skipTutorialOnceSeen = true;
+
+    // PlayerPrefs key that records that the level two tutorial has been closed at least once.
+    // 1 means seen; a missing key reads as 0, so new players always get the tutorial.
+    private const string TutorialSeenKey = "level2tutorialseen";
     // Use this for initialization
     void Start ()
     {
         // Every panel starts hidden except the gem count panel, and the click handlers below
-        // reveal them one at a time.
+        // reveal them one at a time. The tutorial is passed over for players who have already
+        // closed it, while skipTutorialOnceSeen is set.
         ui.PlayerUI.SetActive(false);
         thefirspanel.SetActive(false);
         tutoriallevl2.SetActive(false);
@@ -83,6 +93,15 @@
 
     public void OnClickgemcounttoTutorial()
     {
+        // Returning players skip the tutorial and land on the first panel, as if they had just
+        // closed it.
+        if (skipTutorialOnceSeen && HasSeenTutorial())
+        {
+            thefirspanel.SetActive(true);
+            gemCountfromlastlevel.SetActive(false);
+            return;
+        }
+
         // Step two: the gem count panel gives way to the tutorial.
         tutoriallevl2.SetActive(true);
         gemCountfromlastlevel.SetActive(false);
@@ -90,6 +109,9 @@
 
     public void OnClickTurnOfftutorial()
     {
+        // Closing the tutorial is what counts as having seen it.
+        MarkTutorialSeen();
+
         // Step three: the tutorial gives way to the first panel.
         tutoriallevl2.SetActive(false);
         thefirspanel.SetActive(true);
@@ -102,6 +124,36 @@
         thefirspanel.SetActive(false);
         ui.PlayerUI.SetActive(true);
 
+    }
+
+    public void OnClickReplayTutorial()
+    {
+        // Lets a player who skipped the tutorial open it again from the first panel; closing it
+        // returns to the first panel through OnClickTurnOfftutorial.
+        thefirspanel.SetActive(false);
+        tutoriallevl2.SetActive(true);
+    }
+
+    // True once the player has closed the level two tutorial on this or any earlier visit.
+    private bool HasSeenTutorial()
+    {
+        return PlayerPrefs.GetInt(TutorialSeenKey, 0) == 1;
+    }
+
+    // Written only when the tutorial is closed, so quitting halfway through still shows it next time.
+    private void MarkTutorialSeen()
+    {
+        PlayerPrefs.SetInt(TutorialSeenKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    // Forgets that the tutorial was seen, so the next visit shows it again. The gem count is left
+    // alone. Also reachable from the component's context menu in the editor.
+    [ContextMenu("Reset level two tutorial")]
+    public void ResetTutorialSeen()
+    {
+        PlayerPrefs.DeleteKey(TutorialSeenKey);
+        PlayerPrefs.Save();
     }
 
     public void DisplayCompleteQuest()
